The start-up diagnostics have an overall time budget, but only the network tests respect it. The local probes keep starting one after another after the time is used up, and path MTU tests cut off by the budget end without a word in the log. Once the budget is spent, no further local probe should start, and the log should say which probes were skipped and that the MTU tests were stopped.

The two network probes receive `cts.Token`, so they can react when the budget runs out. The seven local probes get nothing of the kind: `RunLocal` takes a log, a name and a delegate, opens the section and calls the probe. If one of them hangs for a long time, say on a slow event log or a stuck security query, every later one still starts however late it is. The other half of the gap is the wait on `mtuRun`, where an `OperationCanceledException` is caught and dropped. Someone reading the log then cannot tell whether the MTU tests were cut short or simply had nothing to report.

I want `RunLocal` to take the token and check it before it opens a section. If cancellation has been requested, it writes one entry under the probe's own name and returns. Using the probe's name matters, because whoever searches for the Graphics results finds the explanation exactly where the results would have been. The empty catch around `mtuRun` gets a similar entry under Summary, phrased as a stop and not a failure.

Throwing from `RunLocal` on cancellation would be shorter, but the exception would leave the sequence before `endpointRun` and `mtuRun` are awaited, and whatever the endpoint tests had finished would not reach the summary. Passing the token on into each probe would allow a running one to be interrupted, but the probes are plain `Action<DiagnosticSection>` delegates and mostly wait, I assume, inside synchronous system calls that would probably ignore a token anyway. A check between probes gets most of the benefit and leaves the probes themselves alone. The limit is worth stating in the method's comment: a probe that has already started runs to its end, so the run can still overshoot by the length of that one probe.

Take a budget of four minutes and a SecuritySoftware probe that returns only after five. Today Graphics and WindowsEvents both start after that and write ordinary sections. With the check, SecuritySoftware still flushes its results, and the other two each write "skipped: the 4-minute budget was used up before this probe could start". If every local probe finishes in a few seconds, the token is not cancelled when each check happens, and all seven sections are opened and flushed in the same order as now. For the MTU tests, a cancellation that leaves no trace today produces "path MTU tests stopped at the 4-minute budget".

A test should pin down that a cancelled token means the delegate is never called and exactly one entry carries the probe's name, and that a live token still runs the probe and flushes its section. `RunLocal` is private, so that probably needs a route through reflection or a relaxed access level. It should also be checked that the MTU probe lets the cancellation escape and does not swallow it, since the new entry depends on that.

@@ -68,13 +68,13 @@
             Task<System.Collections.Generic.IReadOnlyList<string>> endpointRun = EndpointProbe.RunAllAsync(log, userAgent, cts.Token);
             Task                                                    mtuRun      = PathMtuProbe.RunAsync(log, cts.Token);
 
-            RunLocal(log, "Environment",          EnvironmentProbe.Run);
-            RunLocal(log, "NetworkConfiguration", NetworkConfigurationProbe.Run);
-            RunLocal(log, "Proxy",                ProxyProbe.Run);
-            RunLocal(log, "HostsFile",            HostsFileProbe.Run);
-            RunLocal(log, "SecuritySoftware",     SecurityProductProbe.Run);
-            RunLocal(log, "Graphics",             GraphicsProbe.Run);
-            RunLocal(log, "WindowsEvents",        EventLogProbe.Run);
+            RunLocal(log, "Environment",          EnvironmentProbe.Run,          cts.Token);
+            RunLocal(log, "NetworkConfiguration", NetworkConfigurationProbe.Run, cts.Token);
+            RunLocal(log, "Proxy",                ProxyProbe.Run,                cts.Token);
+            RunLocal(log, "HostsFile",            HostsFileProbe.Run,            cts.Token);
+            RunLocal(log, "SecuritySoftware",     SecurityProductProbe.Run,      cts.Token);
+            RunLocal(log, "Graphics",             GraphicsProbe.Run,             cts.Token);
+            RunLocal(log, "WindowsEvents",        EventLogProbe.Run,             cts.Token);
 
             IReadOnlyList<string> summary = Array.Empty<string>();
 
@@ -93,6 +93,7 @@
             }
             catch(OperationCanceledException)
             {
+                log.Write("Summary", $"path MTU tests stopped at the {kOverallBudget.TotalMinutes:0}-minute budget");
             }
 
             if(summary.Count > 0)
@@ -111,9 +112,19 @@
         }
     }
 
-    /// <summary>Runs one of the synchronous probes inside a section that still flushes if it throws.</summary>
-    private static void RunLocal(DiagnosticLog log, string name, Action<DiagnosticSection> probe)
-    {
+    /// <summary>
+    /// Runs one of the synchronous probes inside a section that still flushes if it throws. Once the overall budget
+    /// is used up the probe is not started and its entry says so; a probe that is already running is not interrupted.
+    /// </summary>
+    private static void RunLocal(DiagnosticLog log, string name, Action<DiagnosticSection> probe, CancellationToken ct)
+    {
+        // Written under the probe's own name, so a search for its results finds the reason they are missing.
+        if(ct.IsCancellationRequested)
+        {
+            log.Write(name, $"skipped: the {kOverallBudget.TotalMinutes:0}-minute budget was used up before this probe could start");
+            return;
+        }
+
         DiagnosticSection section = log.BeginSection(name);
 
         try
